SimpleSocket can only take one send at a time. Calling AsyncSend while an earlier send is pending throws InvalidOperationException, so every caller has to do its own waiting. The number of bytes a send actually transferred is also ignored, so a short send is reported as complete. Overlapping AsyncSend calls should be accepted and go out whole, in call order, with each callback firing once its own bytes are sent. A failure or close should discard everything still waiting, with at most one SendFailure. Callers also need a readable PendingSendBytes so they can hold back when the backlog grows.

The send side of this class has room for exactly one operation. AsyncSend checks _isSending, throws if it is set, and otherwise stores the callback in the single field _socketSendCallback and hands the whole array to BeginSend. OnSent clears the flag, takes the callback out of the field and runs it. Two producers, or one producer with two messages ready, therefore have to build their own ordering on top of the socket, although the socket is the only place that knows when a send has finished.

The second weakness sits in OnSent. EndSend returns how many bytes went out, and the present code throws that number away. If 600 bytes of a 1000-byte array are transferred, the callback still fires as if all 1000 had gone, and the remaining 400 are never sent. On a byte stream that corrupts whatever framing the peer expects. A full transfer is the usual outcome, but the contract of the call is the returned count, so I want the class to honour it.

Both problems have the same shape: the class needs to remember more about a send than one callback. I keep a queue of entries, each holding its array, its callback and an offset of bytes already sent. The front entry is the one in flight. A completion advances the offset, and only when it reaches the array length does the entry leave the queue and its callback run. A short send simply leaves the entry at the front, and the next start picks up from the offset.

Take two back-to-back calls with 100 and 50 bytes, the first still outstanding. Under the present lines the second call throws with the text "AsyncSend() may not be called while a send is still pending." Under the new lines it is queued and PendingSendBytes reads 150. When the first completes in full the count drops to 50, the first callback runs, and then the 50-byte array starts. For the 1000-byte case with 600 transferred, the offset becomes 600 and the next BeginSend asks for 400 bytes from there, with no callback in between.

I consider joining waiting arrays into one larger buffer, which would save some socket calls. It would cost a copy and make it harder to say which callback belongs to which byte when a send comes up short. One operation per entry keeps the relation between call, bytes and callback obvious, and it leaves a lone send starting at offset zero with its full length, as now.

Completions arrive on other threads, so the queue, the byte count and the sending flag need a lock. I must not hold it while calling BeginSend or a user callback, because a callback is free to call AsyncSend, close the socket or take locks of its own. The lock covers only the bookkeeping, and the flag guarantees that one party at a time drives the queue. The closed check in AsyncSend moves under the same lock, so an entry is either refused or cleared by disposal and cannot linger in a closed socket.

An operation may complete synchronously, in which case the callback can run inside BeginSend itself. With a long queue, starting the next send from within OnSent would then nest one level deeper per entry and could exhaust the stack. I use CompletedSynchronously to avoid this: OnSent ignores such results, and the code that started the send finishes it in a loop. A result that completes later takes the normal route through OnSent and continues the same loop on that thread.

Failure needs a clear rule. When the front send fails, part of its data may already be out, and sending later entries after the gap would give the peer a broken stream. So a SocketException discards the whole queue, resets the flag and raises SendFailure once, with the same code and message arguments as now. The state is reset before the event is raised, so a handler that calls AsyncSend again starts from an empty queue.

A send that cannot even be started is a separate case. Today BeginSend may throw straight out of AsyncSend, and _isSending stays true, so every later call fails with the pending message. If I left that alone, later calls would queue forever and never go out, which is worse. The exception still reaches the caller, but the queue and the flag are reset first. If another thread queues something in that short window, its entry is discarded along with it; I accept that and say so in a comment, since the connection cannot start a send at that moment anyway.

Callbacks run while the flag is still set, so an AsyncSend made inside a callback joins the queue and starts once the callback returns. That preserves call order. The cost is that a callback must not block waiting for a later send to finish. A SocketException escaping from a callback is already turned into SendFailure by the present try block, and that stays so. Any other exception still propagates, but I reset the queue before it does, because otherwise the flag would stay set with nobody driving the sends.

Closing widens one race slightly. The next send now starts from a completion thread, and the socket may be disposed between the closed check and BeginSend. An ObjectDisposedException there, with the closed flag set, means there is nothing left to do, so I treat it as the end of the queue rather than let it escape on a pool thread. Dispose clears the waiting entries so their arrays are released, but only when it is called explicitly, since a finalizer has no business touching other managed objects or taking a lock.

An unbounded queue can hide a slow peer, and until now the exception was a crude form of back-pressure. PendingSendBytes replaces that signal with something usable: the bytes accepted but not yet reported as sent, and zero after a failure or close. I prefer exposing the number to imposing a limit, because a sensible limit depends on the traffic. It lives on SimpleSocket only, so the ISocket contract does not change.

The arrays are not copied. A caller already has to leave its array alone until the callback fires, and that rule now also covers the time spent waiting, so I spell it out in the parameter description. Code elsewhere that relies on catching the old InvalidOperationException is improbable, but it still has to be checked, as does any wording about it on the interface. AsyncConnect keeps its own check and its own exception.

Tests should use a loopback listener and pin down several things: many overlapping sends of different sizes arrive concatenated in call order, callbacks fire once each in the same order, and a send made from a callback goes out after those already waiting. An empty array should still get its callback, since an offset of zero already equals its length. A send on an unconnected socket should throw on every attempt instead of silently queueing the second time. After Close, PendingSendBytes should read zero and no further callback or SendFailure should come from the entries that were waiting.

@@ -1,13 +1,15 @@
 /*
  * Wraps an IPv4 TCP socket in a callback style: AsyncConnect, AsyncSend and AsyncReceive start
  * Begin operations, and their completions raise success or failure events. A pending flag for each
- * operation makes overlapping connects and sends throw, and turns extra receive calls into no-ops.
+ * operation makes overlapping connects throw, and turns extra receive calls into no-ops.
+ * Overlapping sends are queued and go out whole, one at a time, in the order of the calls.
  * Each completed receive copies its bytes out of one shared buffer, passes them to
  * ReceivedDataCallback and starts the next receive. One AsyncReceive call therefore keeps reading
  * until a failure or close. Once the socket is closed or disposed, completions return without
  * raising anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -21,10 +23,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Held from AsyncSend until its send completes; it is cleared after it runs or when the
-        /// send fails, so each callback runs at most once.
-        /// </summary>
-        private SentDataCallback? _socketSendCallback;
+        /// Guards _sendQueue, _pendingSendBytes and _isSending. It is never held while BeginSend
+        /// or a user callback runs.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Sends that have not completed yet, in call order. The front entry is the one in flight;
+        /// an entry leaves the queue before its callback runs, so each callback runs at most once.
+        /// </summary>
+        private readonly Queue<PendingSend> _sendQueue = new Queue<PendingSend>();
+        /// <summary>
+        /// The number of unsent bytes over all entries of _sendQueue.
+        /// </summary>
+        private long _pendingSendBytes;
 
         /// <summary>
         /// True while a receive is outstanding; AsyncReceive returns early while it is set.
@@ -35,7 +46,8 @@
         /// </summary>
         private bool _isConnecting;
         /// <summary>
-        /// True from AsyncSend until OnSent finishes, on success or failure.
+        /// True while the send queue is being worked off, including while a send callback runs;
+        /// AsyncSend only queues while it is set.
         /// </summary>
         private bool _isSending;
         /// <summary>
@@ -60,6 +72,10 @@
 
         /// <summary>
         /// Raised when the Socket fails to send data.
+        /// <remarks>
+        /// Raised once per failure. All sends still waiting are dropped and their callbacks do not
+        /// run.
+        /// </remarks>
         /// </summary>
         public event SocketErrorEventHandler? SendFailure;
 
@@ -85,6 +101,18 @@
         /// </summary>
         public ReceivedDataCallback? ReceivedDataCallback { get; set; }
 
+        /// <summary>
+        /// Gets the number of bytes passed to AsyncSend that have not been sent yet. It drops to
+        /// zero when a send fails or the socket is closed.
+        /// </summary>
+        public long PendingSendBytes {
+            get {
+                lock (_sendLock) {
+                    return _pendingSendBytes;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -98,6 +126,31 @@
         /// overwrite it.
         /// </summary>
         private byte[] _receiveBuffer = new byte[MAX_RECEIVE_BUFFER_SIZE];
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One AsyncSend call and how far it has got.
+        /// </summary>
+        private sealed class PendingSend {
+            public PendingSend(byte[] bytes, SentDataCallback? callback) {
+                Bytes = bytes;
+                Callback = callback;
+            }
+
+            public byte[] Bytes { get; }
+
+            public SentDataCallback? Callback { get; }
+
+            /// <summary>
+            /// The number of bytes already sent, which is where the next send starts.
+            /// </summary>
+            public int Offset { get; set; }
+
+            public int Remaining => Bytes.Length - Offset;
+        }
 
         #endregion
 
@@ -146,47 +199,143 @@
             // The flag is set before base disposal, so a completion arriving later returns at its
             // first check.
             _isClosed = true;
+            // A finalizer must not take the lock or touch the queue.
+            if (disposing)
+                DropPendingSends();
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Try to send a byte array over the socket.
-        /// </summary>
-        /// <param name="bytes">The bytes to send over the socket.</param>
-        /// <param name="sendCallback">The callback to fire when the data has been sent.</param>
+        /// Try to send a byte array over the socket. While an earlier send is pending, the array
+        /// waits its turn; sends go out in the order of the calls.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes to send over the socket. The array is not copied, so it must not be changed
+        /// until the callback fires.
+        /// </param>
+        /// <param name="sendCallback">The callback to fire when all of the data has been sent.</param>
         public void AsyncSend(byte[] bytes, SentDataCallback sendCallback) {
-            if (_isClosed)
+            lock (_sendLock) {
+                if (_isClosed)
+                    return;
+
+                _pendingSendBytes += bytes.Length;
+                _sendQueue.Enqueue(new PendingSend(bytes, sendCallback));
+
+                // Whoever is working off the queue will get to this entry.
+                if (_isSending)
+                    return;
+
+                _isSending = true;
+            }
+
+            IAsyncResult? ar;
+            try {
+                ar = BeginNextSend();
+            } catch {
+                // The caller gets the exception. The reset lets later calls try again; it also
+                // drops anything another thread has queued in the meantime.
+                DropPendingSends();
+                throw;
+            }
+            DrainSends(ar);
+        }
+
+        public void OnSent(IAsyncResult ar) {
+            // A send that completed synchronously is finished by the code that started it, so a
+            // long queue does not nest one call per entry.
+            if (_isClosed || ar.CompletedSynchronously)
                 return;
 
-            // Only one send may be in flight; a second call throws rather than queueing.
-            if (_isSending)
-                throw new InvalidOperationException("AsyncSend() may not be called while a send is still pending.");
-
-            _isSending = true;
-            _socketSendCallback = sendCallback;
-            // Sends the whole array, starting at offset zero.
-            BeginSend(bytes, 0, bytes.Length, SocketFlags.None, OnSent, this);
-        }
-
-        public void OnSent(IAsyncResult ar) {
-            if (_isClosed)
-                return;
-
+            DrainSends(ar);
+        }
+
+        /// <summary>
+        /// Finishes a completed send and starts the next one, until a send stays outstanding or
+        /// the queue is empty.
+        /// </summary>
+        /// <param name="ar">The completed send, or null if there is none to finish.</param>
+        private void DrainSends(IAsyncResult? ar) {
             try {
-                // EndSend throws SocketException for a failed send, which routes to SendFailure.
-                EndSend(ar);
-                _isSending = false;
-                var sendCallback = _socketSendCallback;
-                _socketSendCallback = null;
-                if (sendCallback != null) {
-                    sendCallback();
+                while (ar != null && !_isClosed) {
+                    CompleteFrontSend(ar);
+                    ar = BeginNextSend();
                 }
             } catch (SocketException e) {
-                _isSending = false;
-                _socketSendCallback = null;
+                // Sending the rest after a gap would corrupt the stream, so all of it is dropped.
+                DropPendingSends();
 
                 if (SendFailure != null)
                     SendFailure(this, new SocketErrorEventArgs(e.ErrorCode, e.Message));
+            } catch {
+                // A send callback threw; without the reset, later sends would queue forever.
+                DropPendingSends();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts sending what remains of the front entry.
+        /// </summary>
+        /// <returns>
+        /// The result if the send completed synchronously and the caller has to finish it;
+        /// otherwise null.
+        /// </returns>
+        private IAsyncResult? BeginNextSend() {
+            PendingSend send;
+            lock (_sendLock) {
+                if (_isClosed || _sendQueue.Count == 0) {
+                    _isSending = false;
+                    return null;
+                }
+                send = _sendQueue.Peek();
+            }
+
+            try {
+                var ar = BeginSend(send.Bytes, send.Offset, send.Remaining, SocketFlags.None, OnSent, this);
+                return ar.CompletedSynchronously ? ar : null;
+            } catch (ObjectDisposedException) when (_isClosed) {
+                // Closed by another thread since the check above; nothing is left to send.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the bytes sent for the front entry, and removes it and runs its callback once
+        /// all of its bytes are out.
+        /// </summary>
+        private void CompleteFrontSend(IAsyncResult ar) {
+            // EndSend throws SocketException for a failed send, which routes to SendFailure.
+            int numBytesSent = EndSend(ar);
+
+            SentDataCallback? sendCallback;
+            lock (_sendLock) {
+                // The queue is only empty here if the socket was closed in the meantime.
+                if (_sendQueue.Count == 0)
+                    return;
+
+                var send = _sendQueue.Peek();
+                send.Offset += numBytesSent;
+                _pendingSendBytes -= numBytesSent;
+
+                // After a short send the entry stays in front, so the rest goes out next.
+                if (send.Remaining > 0)
+                    return;
+
+                _sendQueue.Dequeue();
+                sendCallback = send.Callback;
+            }
+            sendCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets all sends that have not completed, without running their callbacks.
+        /// </summary>
+        private void DropPendingSends() {
+            lock (_sendLock) {
+                _sendQueue.Clear();
+                _pendingSendBytes = 0;
+                _isSending = false;
             }
         }
 
@@ -247,7 +396,7 @@
         public void Close() {
             // When not connected, skips the shutdown but still marks and closes the socket.
             // _isClosed is set before base.Close, so completions that the close triggers return
-            // without raising events.
+            // without raising events. base.Close disposes the socket, which drops waiting sends.
             if (Connected)
                 Shutdown(SocketShutdown.Both);
             _isClosed = true;
